The combination helper only accepts lists of ints, although it picks items purely by position and never looks at their values. Combinations of any other element type, such as strings or objects, cannot be produced with it. Ordered selections (k-permutations) are missing entirely, and there is no way to learn how many results either would give without enumerating them all. Combinations should work for any element type, with int callers getting exactly what they get today. The file should also offer k-permutations in a predictable order, plus counts for both that match what the enumerators yield.

GetCombo takes an IList<int> and returns IEnumerable<IEnumerable<int>>. Its algorithm walks an int array of k positions, starting at 0..k-1. Each round it yields a new list built from items[i] for those positions. It then moves to the next combination by finding the rightmost position that can still grow, incrementing it and resetting the positions after it to consecutive values. Nothing in this touches the values of items beyond reading them by index. The restriction to int elements is therefore only in the signature. Someone wanting the two-item combinations of a list of names, or of a list of objects, has to map them to ints, combine the ints and map back.

The first part of the work is to make GetCombo generic: GetCombo<T>(this IList<T> items, int k) returning IEnumerable<IEnumerable<T>>. Existing callers keep compiling. Passing a List<int> or an int[] infers T as int through IList<T>, so the return type is again IEnumerable<IEnumerable<int>>, and the results are the same lists in the same order. Calls written as plain static calls also still infer T. The only case I can think of that would break is a type implementing IList<int> together with another IList<>, which makes inference ambiguous. That is probably not used anywhere, but it still has to be checked.

The second part is ordered selections. Within this file's job of combinatorics over positions, the natural next thing is the k-permutation: every ordering of every k-item selection. One shortcut the code itself suggests is to take each combination from GetCombo and then permute it. That does produce all k-permutations, but not in lexicographic order of the indexes. For three items and k = 2 it gives 01, 10, 02, 20, 12, 21, which does not match the promise GetCombo makes about its order. A recursive generator with a "used" array would give the right order, but nested yield iterators cost one iterator per level for every item produced. I would rather keep the flat, index-array style GetCombo already uses.

So GetPermutations<T> keeps all n indexes in an array, starting as 0..n-1, and hands out the first k. To step forward, NextPermutation first reverses the tail after position k, then applies the ordinary next-permutation step to the whole array. The ordinary step finds the rightmost i with indexes[i] < indexes[i + 1], swaps it with the rightmost larger value, and reverses everything after i. The tail is always ascending before the reversal: it starts that way, and each next-permutation step leaves everything after the pivot ascending. Reversing it makes it descending, so the pivot has to fall inside the first k, and each step changes the visible prefix exactly once. For 0,1,2 and k = 2 the prefixes run 01, 02, 10, 12, 20, 21, and then the whole array is 2,1,0 with no pivot, so the iterator ends. When k equals Count the tail is empty, and Array.Reverse with length 0 does nothing, so this reduces to plain permutations.

To share the stepping style, the "advance to the next combination" part of GetCombo moves into a private NextCombination(int[] indexes, int count). It returns false where the loop used to yield break. The logic is unchanged: the bound for position pos is still count - k + pos, with k now read from indexes.Length, which is the same value because the array was created with k entries. The explanatory comments about 01, 02, 03, 12, 13, 23 and about 03 becoming 12 travel with it. In GetCombo the comment about each combination being a new list stays true, because the yield line is untouched.

The third part is counts. A caller choosing k, or sizing a buffer, should not have to enumerate every result to find out how many there are. ComboCount(n, k) and PermutationCount(n, k) are plain static methods, so the header comment that lists which helpers are not extension methods has to name them. Both return 0 when k is outside 1..n. Mathematically C(n, 0) is 1, but both GetCombo and GetPermutations yield nothing for k <= 0. A count that disagrees with the enumerator would be worse than a count that follows it, and the comments say so.

ComboCount first replaces k with the smaller of k and n - k, then multiplies step by step: result = result * (n - i) / (i + 1). Before each step result is C(n, i), and C(n, i) * (n - i) equals C(n, i + 1) * (i + 1), so the division is always exact. For n = 4, k = 2 this goes 1, then 4, then 4 * 3 / 2 = 6, which is the six pairs listed in the combination comment. For k = n, the smaller value is 0, the loop does not run and the result is 1, which matches the single combination GetCombo yields.

PermutationCount simply multiplies n, n - 1, down to n - k + 1. The multiplication is checked in both methods and the type is long. A silently wrapped count would be far worse than an OverflowException. PermutationCount(20, 20) is 2432902008176640000 and fits, while PermutationCount(21, 21) throws. In ComboCount the product before the division can overflow slightly earlier than the final value would. I note that in the comment rather than widen to BigInteger, which this file does not use and which callers probably would not want to receive.

As for edge cases, GetPermutations checks k against Count the same way GetCombo does. Because both are iterators, that check and the reading of Count happen when enumeration starts, not at the call, just as today. Equal values at different positions still give separate results in both enumerators. For a list 5, 5 with k = 2, GetCombo gives one list, 5,5, and GetPermutations gives two, each 5,5. Each permutation is a fresh list from Take(k).Select(...).ToList(), so earlier results stay intact while the index array changes, matching GetCombo's guarantee.

The header comment of the file also mentions "index combinations". It becomes combinations and permutations with their counts, and the sentence listing the plain static calls gains the two counting helpers. "No helper keeps state between calls" stays true: the private stepping methods only work on the array passed in.

Here are two concrete examples. Today, calling GetCombo on a List<string> holding "a", "b", "c" with k = 2 does not compile. Afterwards it yields a,b then a,c then b,c, and ComboCount(3, 2) returns 3. Calling it on the ints 1, 2, 3, 4 with k = 2 gives 1,2 1,3 1,4 2,3 2,4 3,4 both today and afterwards, and ComboCount(4, 2) is 6. GetPermutations on 10, 20, 30 with k = 2 yields 10,20 10,30 20,10 20,30 30,10 30,20, and PermutationCount(3, 2) is 6.

Tests should pin down several things. The int output of GetCombo must be unchanged for a few sizes and every k from 0 to Count + 1. A non-int element type must work. The exact order of GetPermutations for three items and k = 2, and for k = Count, must be as described. The enumerated counts must equal ComboCount and PermutationCount across small n and k, including k = 0, k = n and k > n. ComboCount(5, 5) should be 1. PermutationCount(20, 20) should return its value, and PermutationCount(21, 21) should throw OverflowException. Duplicate values should produce separate results.

Nothing else in the file changes behaviour. The helpers are new names except GetCombo, whose name and parameter order stay, and whose results for int lists stay the same.

@@ -1,9 +1,10 @@
 /*
  * Small, independent helpers for sequences, lists and dictionaries: joining to strings, filtering,
- * in-place ordering, index combinations, min/max checks and dictionary lookups that do not throw.
- * Most are extension methods, but Remove and the two-argument AggregateToStr are plain static
- * calls. No helper keeps state between calls. SortBy and InsertAndRefresh change the list they are
- * given rather than returning a copy.
+ * in-place ordering, index combinations and permutations with their counts, min/max checks and
+ * dictionary lookups that do not throw.
+ * Most are extension methods, but Remove, the two-argument AggregateToStr, ComboCount and
+ * PermutationCount are plain static calls. No helper keeps state between calls. SortBy and
+ * InsertAndRefresh change the list they are given rather than returning a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,9 @@
         }
 
         // Combinations by position, in lexicographic order of the indexes: equal values at
-        // different positions give separate combinations.
-        public static IEnumerable<IEnumerable<int>> GetCombo(this IList<int> items, int k)
+        // different positions give separate combinations. Any element type works; for an int list
+        // the results are the same as when this took only ints. ComboCount gives how many there are.
+        public static IEnumerable<IEnumerable<T>> GetCombo<T>(this IList<T> items, int k)
         {
             if (k <= 0 || k > items.Count)
                 yield break;
@@ -94,21 +96,61 @@
                 // index array changes.
                 yield return indexes.Select(i => items[i]).ToList();
 
-                var pos = k - 1;
-                // Finds the rightmost index that can still grow; index pos can reach at most Count
-                // - k + pos. For 4 items and k = 2, the index pairs run 01, 02, 03, 12, 13, 23,
-                // and after 23 pos drops below zero.
-                while (pos >= 0 && indexes[pos] == items.Count - k + pos)
-                    pos--;
-                if (pos < 0)
+                if (!NextCombination(indexes, items.Count))
                     yield break;
-
-                indexes[pos]++;
-                // The indexes after pos are reset to consecutive values so they keep rising; for
-                // example, 03 becomes 12.
-                for (var i = pos + 1; i < k; i++)
-                    indexes[i] = indexes[i - 1] + 1;
             }
+        }
+
+        // Ordered selections of k items by position, in lexicographic order of the indexes: for
+        // three items and k = 2 the index pairs run 01, 02, 10, 12, 20, 21. As with GetCombo,
+        // equal values at different positions give separate results, and k outside 1..Count
+        // gives nothing. PermutationCount gives how many there are.
+        public static IEnumerable<IEnumerable<T>> GetPermutations<T>(this IList<T> items, int k)
+        {
+            if (k <= 0 || k > items.Count)
+                yield break;
+
+            // All indexes are kept so the ones not in use can be picked from the tail; only the
+            // first k are handed out.
+            var indexes = Enumerable.Range(0, items.Count).ToArray();
+            while (true)
+            {
+                // A new list each time, as in GetCombo.
+                yield return indexes.Take(k).Select(i => items[i]).ToList();
+                if (!NextPermutation(indexes, k))
+                    yield break;
+            }
+        }
+
+        // How many lists GetCombo gives for n items, so 0 when k is outside 1..n (GetCombo yields
+        // nothing for k = 0). Throws OverflowException when the count, or a product on the way to
+        // it, does not fit in a long.
+        public static long ComboCount(int n, int k)
+        {
+            if (k <= 0 || k > n)
+                return 0;
+
+            // C(n, k) equals C(n, n - k), and the smaller one needs fewer steps.
+            k = Math.Min(k, n - k);
+            long result = 1;
+            // result is C(n, i) before each step, and C(n, i) * (n - i) is C(n, i + 1) * (i + 1),
+            // so the division is exact.
+            for (var i = 0; i < k; i++)
+                result = checked(result * (n - i)) / (i + 1);
+            return result;
+        }
+
+        // How many lists GetPermutations gives for n items: n * (n - 1) * ... * (n - k + 1), or 0
+        // when k is outside 1..n. Throws OverflowException when the count does not fit in a long.
+        public static long PermutationCount(int n, int k)
+        {
+            if (k <= 0 || k > n)
+                return 0;
+
+            long result = 1;
+            for (var i = 0; i < k; i++)
+                result = checked(result * (n - i));
+            return result;
         }
 
         public static bool IsDistinct<T>(this IEnumerable<T> items)
@@ -207,5 +249,54 @@
                 dict[key] = list = new List<TValue>();
             list.Add(value);
         }
+
+        // Moves indexes to the next combination of indexes.Length positions out of count, in
+        // lexicographic order; false after the last one.
+        private static bool NextCombination(int[] indexes, int count)
+        {
+            var k = indexes.Length;
+            var pos = k - 1;
+            // Finds the rightmost index that can still grow; index pos can reach at most count
+            // - k + pos. For 4 items and k = 2, the index pairs run 01, 02, 03, 12, 13, 23,
+            // and after 23 pos drops below zero.
+            while (pos >= 0 && indexes[pos] == count - k + pos)
+                pos--;
+            if (pos < 0)
+                return false;
+
+            indexes[pos]++;
+            // The indexes after pos are reset to consecutive values so they keep rising; for
+            // example, 03 becomes 12.
+            for (var i = pos + 1; i < k; i++)
+                indexes[i] = indexes[i - 1] + 1;
+            return true;
+        }
+
+        // Moves the first k of indexes, which hold every index once, to the next k-permutation in
+        // lexicographic order; false after the last one.
+        private static bool NextPermutation(int[] indexes, int k)
+        {
+            // The indexes after k are always ascending here and are not handed out. Reversing them
+            // makes them descending, so the next full permutation has to change the first k. For
+            // example, with 0,1,2 and k = 2 the tail 2 stays as it is, the next permutation is
+            // 0,2,1, and its prefix is 02.
+            Array.Reverse(indexes, k, indexes.Length - k);
+
+            var i = indexes.Length - 2;
+            while (i >= 0 && indexes[i] >= indexes[i + 1])
+                i--;
+            if (i < 0)
+                return false;
+
+            var j = indexes.Length - 1;
+            while (indexes[j] <= indexes[i])
+                j--;
+            var swap = indexes[i];
+            indexes[i] = indexes[j];
+            indexes[j] = swap;
+            // Everything after i was descending; reversing it gives the smallest order that follows.
+            Array.Reverse(indexes, i + 1, indexes.Length - i - 1);
+            return true;
+        }
     }
 }
